The two melee coroutines, Combo and Punchs, repeat themselves. Combo spells out each of its four punches as its own branch, although they differ only in which of two clips plays, and both coroutines carry their own copy of the code that spawns the combo hit object. Tuning the punch speed, the wind-up or the spawn rule means changing several copies and hoping they stay in step. Each should be stated once. This is a cleanup only: clips, speeds, waits, punch effects, spawn conditions and existing public members must stay exactly as they are.

Inside Combo's loop there are four branches, one for each value of r from 0 to 3. Each plays a clip, sets that clip's speed to 5, waits 0.1 seconds and switches on punchseffects[r]. The only thing that varies is the clip: SocoR_001 for 0 and 2, SocoL_001 for 1 and 3. The effect line already uses r as its index, so it is the same text in all four. The branches look like four cases, but they are one case with a two-way choice inside it.

The second repetition is the spawn of the hit object. Combo and Punchs each check that control is true and invuneravel is 0, instantiate comboObj at the target's position and rotation, and parent the result to the character. The two copies differ only in brace placement and in one comment that Combo has and Punchs lacks. If someone changes the condition or the parenting in one of them, the other silently keeps the old rule.

For the punches I pick the clip name from the parity of r, then write the play, speed, wait and effect steps once. I considered a small array of four clip names, which would mirror the way the effects are indexed. For a strict right-left alternation that is more to maintain than it is worth, and making it a public field would add something to the component that could be set differently per object. Parity says directly what the sequence is, and a short comment beside it says which arm goes with which turn.

For the spawn I move the guarded block into a private method and call it where each copy stands now. The guard goes in with it, because the guard is part of what is duplicated; leaving it at the call sites would keep half the problem. It is a plain method and not a coroutine, since nothing in the block waits. It therefore runs at the same moment as before: in Combo after inattacktimer is set and before the loop, in Punchs after combotimer is cleared and before its own loop. Neither coroutine loses anything by no longer holding the spawned object in a local, as that local exists only inside the guarded block.

Taking a punch with r equal to 1, the present code skips the first branch, plays SocoL_001 at speed 5, waits 0.1 seconds and activates punchseffects[1]. Under the new lines 1 % 2 is 1, so the clip is again SocoL_001, followed by the same speed, wait and effect index. With r equal to 2 the remainder is 0, which gives SocoR_001 and punchseffects[2], as the third branch does today. For the spawn, control true with invuneravel 0 produces one parented object both before and after, while invuneravel at 1.5 produces none in either version.

One difference in form deserves a check. The present branches would do nothing for an r outside 0 to 3, whereas the parity choice would play a clip for any value. The loop runs only while r is below 4, so that situation cannot arise. The second 0.1 second wait, the switching off of the effect and the Debug.Log call after the branches stay where they are, so each punch still has the same two waits in the same order.

The class is named in the tests, both through typeof and as a string next to other fighters, so I keep its name and every existing public member untouched. The new method is private, which leaves the public surface as it is. Whether those tests look at anything more than public members still has to be checked, but an additional private method is unlikely to matter to them.

A test worth having would run Combo and pin the clip order as right, left, right, left at speed 5, with the effect of the matching index switched on after the first wait. Another would start both coroutines with control off, or with invuneravel above zero, and confirm that no hit object appears, then confirm that exactly one child is spawned when both conditions hold. Those cases cover everything the cleanup could plausibly disturb.

@@ -719,12 +719,7 @@
         inattacktimer = combotimer;
         int randanim = 0;
 
-        if (control == true && invuneravel == 0)
-        {
-            // The combo hit object is parented to the character so that it follows it.
-            GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
-            combo.transform.parent = transform;
-        }
+        SpawnComboHit();
 
         for (int r = 0; r < 4; r++)
         {
@@ -736,34 +731,12 @@
                 // The body effect is hidden while the punches play and is shown again after the
                 // loop.
                 speedbody.active = false;
-                if (r == 0)
-                {
-                    anim.Play("SocoR_001");
-                    anim["SocoR_001"].speed = 5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
-                if (r == 1)
-                {
-                    anim.Play("SocoL_001");
-                    anim["SocoL_001"].speed = 5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
-                if (r == 2)
-                {
-                    anim.Play("SocoR_001");
-                    anim["SocoR_001"].speed = 5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
-                if (r == 3)
-                {
-                    anim.Play("SocoL_001");
-                    anim["SocoL_001"].speed = 5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].active = true;
-                }
+                // Even turns punch with the right arm, odd turns with the left.
+                string clip = r % 2 == 0 ? "SocoR_001" : "SocoL_001";
+                anim.Play(clip);
+                anim[clip].speed = 5;
+                yield return new WaitForSeconds(0.1f);
+                punchseffects[r].active = true;
                 yield return new WaitForSeconds(0.1f);
                 punchseffects[r].active = false;
                 Debug.Log(randanim);
@@ -787,10 +760,7 @@
         combotimer = 0;
         int randanim = 0;
 
-        if (control == true && invuneravel == 0) {
-            GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
-            combo.transform.parent = transform;
-        }
+        SpawnComboHit();
 
         for (int r = 0; r < 4; r++) {
 
@@ -822,6 +792,17 @@
         yield return new WaitForSeconds(0.5f);
         atacando = false;
         wait = 0;
+    }
+
+    /// <summary>
+    /// The combo hit object is parented to the character so that it follows it.
+    /// </summary>
+    private void SpawnComboHit() {
+
+        if (control == true && invuneravel == 0) {
+            GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
+            combo.transform.parent = transform;
+        }
     }
 
     /// <summary>
